The hearing tests for the giant and the dogs never show that the voice is what gives the player away. A monster that sensed a silent player nearby would go undetected, and the giant only has to change state to count as coming to look. Cover silent players for both monsters, and require the giant to actually approach, so hearing regressions get caught.

The giant's hearing case waits up to 8 seconds for the state to leave Roam, clears the microphone value, and then asserts that the state is Investigate. That is satisfied by anything that puts the giant into Investigate, whatever the cause. If the giant reacted to mere proximity through a wall, the assertion would still hold, because nothing runs the same scene without a voice. It also stops at the state: a giant that switches to Investigate and then stands rooted to the spot passes, although coming to look should mean that it walks.

For the movement I measure the distance from the giant to the player's hip when Investigate is confirmed, and then give it 4 seconds to get more than 1 m closer. I prefer a modest margin with a wait over a fixed step and a larger margin, because the giant may have to go around a wall and its path need not point straight at the player. Take a giant that stops 12 m away: today the test ends successfully at the state check, whereas with the distance condition it has to get below 11 m, so one that never moves fails when the wait runs out. I don't check the state again after the walk, since what it does on arrival is a separate matter.

The silent giant gets its own case instead of a quiet phase at the start of the existing one. Roaming first would shift the giant before the distance is taken, and a giant already close to the wall might have no straight metre left to gain. The new case uses a wide wall at z 5 and a giant at z 12, runs for 2 seconds and expects the recorded states to be exactly Roam. If proximity alone set it off, the recording would be Roam followed by Investigate and the comparison would fail. Two seconds is probably too short for it to roam far enough to see past the end of the wall, which is why I don't run it longer.

For the dog I want the opposite arrangement: nothing in the way and the dog turned towards the player 12 m off, so that silence is the only thing protecting the player. Again the states over 2 seconds must be exactly Roam, and the player must still be alive. Here I do continue in the same scene by raising the microphone value to 0.5 and waiting up to 2 seconds for Notice. Without that second half, a dog that was simply deaf or inactive would satisfy the quiet half. The dog may have wandered a little by then, but it should still be well within earshot.

These cases rely on a standing player making no sound and on the microphone value starting at zero in a fresh level; both are probably so, but should be confirmed when the tests run. The 2-second windows also assume that neither monster has an idle state it enters by itself while roaming. If one does, the exact comparison will reveal it at once. No monster behaviour changes, and the existing Investigate check stays as it is.

@@ -110,6 +110,21 @@
             Assert.Equal(new[] { MState.Roam, MState.Notice, MState.Chase, MState.Windup, MState.Kill }, seen[0]);
             Assert.Contains(MState.Notice, seen[1]);
             Assert.True(player.data.dead);
+        }
+
+        [Fact]
+        public void DogIgnoresASilentPlayerUntilTheySpeak()
+        {
+            var player = World.Level();
+            // In the open and turned towards the player, so only the silence keeps it roaming.
+            var dog = World.Spawn("dog", new Vector3(0f, 0f, 12f), 180f);
+            var seen = Run(2f, dog);
+            Assert.Equal(new[] { MState.Roam }, seen[0]);
+            Assert.False(player.data.dead);
+            // The same dog then notices the voice, so it was not merely deaf or inactive.
+            player.data.microphoneValue = 0.5f;
+            Assert.True(World.Until(() => dog.State == MState.Notice, 2f));
+            player.data.microphoneValue = 0f;
         }
 
         [Fact]
@@ -178,6 +193,23 @@
             player.data.microphoneValue = 0f;
             // Because the giant only hears the player, it must investigate, not chase.
             Assert.Equal(MState.Investigate, giant.State);
+            // Coming to look means closing in on the player, not only changing state. The margin is
+            // small because the way around the wall does not lead straight at the player.
+            var hip = player.GetRig(BodypartType.Hip).position;
+            var d0 = Vector3.Distance(giant.transform.position, hip);
+            Assert.True(World.Until(() => Vector3.Distance(giant.transform.position, hip) < d0 - 1f, 4f));
+        }
+
+        [Fact]
+        public void GiantMissesASilentPlayerBehindAWall()
+        {
+            World.Level();
+            // The wall and the giant stand as in the test above; only the voice is missing.
+            World.Wall(new Vector3(0f, 5f, 5f), new Vector3(20f, 10f, 0.5f));
+            var giant = World.Spawn("giant", new Vector3(0f, 0f, 12f), 180f);
+            // 2 s is too short for it to roam past the end of the wall and see the player.
+            var seen = Run(2f, giant);
+            Assert.Equal(new[] { MState.Roam }, seen[0]);
         }
 
         [Fact]
